Smoke emission does not keep to sampleDelay. Time left over after a puff is thrown away, so at low frame rates the column is thinner than configured. When several puffs fall due in one frame, they all start at the same spot in the same state and show up as a clump.

Puffs should come at the configured rate, and late ones should appear where they would be had they started on time, or not at all if their life is already over. Scenes also need an option, startFilled, off by default, that makes startOnAwake smoke begin as a full column.

Update divides the time since lastTime by sampleDelay, rounds down, and creates that many puffs. It then sets lastTime to the current time, which loses the fraction of a delay that was left. The comment beside the count says as much: with a sampleDelay of 0.5 and a gap of 1.2 seconds, the leftover 0.2 is dropped. That is the first cause. The second is that generateCloud knows nothing about lateness, so every puff made in the loop starts at the emitter with sampleAlphaFrom and the small start scale, and animates for a full sampleLifeTime.

The lost fraction matters most when sampleDelay is close to the frame time. With a sampleDelay of 0.05 and frames of 0.04 seconds, the first frame is too early, the second sees 0.08 elapsed and emits one puff, and the remaining 0.03 vanishes. The emitter settles at one puff every 0.08 seconds, or 12.5 a second instead of the 20 that the setting asks for. If lastTime moves forward by sampleCount times sampleDelay instead, the 0.03 counts towards the next puff and the average comes out at 20.

Carrying the fraction alone would fix the rate but not the clumps. In the 1.2 second case both puffs would still be created on top of each other. Once lastTime has advanced by whole delays, though, it is the moment at which the newest puff was due, and each earlier one was due one sampleDelay before that. So the age of each puff falls out of the loop index, and generateCloud can take it as a parameter.

For that example, the present code creates two puffs at the emitter and restarts the timer from the current time, so the next one is due 1.7 seconds after the start of the gap. Under the new code the ages are 0.7 and 0.2. With a lifetime of 10, alpha going from 1 to 0, a wind of 0.1 on z and random stretch left aside, they start 0.07 and 0.02 units along the drift, at alpha 0.93 and 0.98, with 9.3 and 9.8 seconds still to run. The next puff is due at 1.5 seconds.

Starting a puff part of the way is sound because the move, fade and scale tweens all use linear easing. If I set position, alpha and scale to their values at a given share of the lifetime and let iTween cover the rest in the remaining time, the puff follows the same line at the same speed as one created on time. With any other easing this shortcut would be wrong, so the new comment says that it depends on linear tweens. The scale target has to be drawn before the tween is built, because the start scale now has to be blended towards that same random target.

I considered driving the animation by hand from a list of puffs and their ages. That would give the same placement, but it would replace three working tweens and the removeSample completion callback for no further gain here. Keeping iTween leaves deletion as it is: the callback still fires when the move completes, only sooner for a puff that started late.

The ages also make a filled start cheap. Start already backdates lastTime by one delay so that the first Update emits at once. With startFilled and startOnAwake both set, I backdate by the lifetime instead. For a sampleDelay of 1 and a lifetime of 10, that first Update creates puffs aged roughly 9 down to 0, which is what a column burning for a while looks like. I take the larger of the two values so that a lifetime shorter than the delay still gives the immediate first tick. The flag defaults to false, so existing scenes keep their single opening puff, and smoke that is switched on later by a message still builds up from nothing.

Some gaps are longer than a lifetime, for instance if Update does not run for a while. Today a 60 second gap with a delay of 1 releases 60 puffs at one point. In the new loop any puff whose age has reached sampleLifeTime is skipped, which leaves at most the ten or so that would still be alive. The same check stops a lifetime of zero from reaching the division in generateCloud. Rounding can make the newest age slightly negative, so I clamp the share of life to the range from 0 to 1.

The timer must go on advancing while the object is stopped or frozen, so that missed puffs are not released afterwards. Moving lastTime outside the inner condition, as now, preserves that. One consequence is that an object which is frozen during its very first Update loses the filled column, just as it loses the opening puff today. A late puff also uses the emitter's current position, so a fast moving emitter gets an approximation; recording past positions seems too much for smoke.

A test should pin the average rate for a delay that is not a multiple of the frame time, and the positions and remaining times for the 1.2 second gap. It should also check that puffs past their lifetime are not created, that a filled start gives a spread of ages, and that leaving the flag off gives one puff. Scenes tuned by eye at low frame rates will look denser, with more live copies, which is the configured rate finally being met.

@@ -5,6 +5,10 @@
  * to sampleAlphaTo and scales to sampleScaleTo, with small random variation. When the move
  * completes, removeSample on this object deletes the copy. messageToStart and messageToStop switch
  * emission.
+ *
+ * A copy that was due before the current frame is created at the age it should have by now: part of
+ * the way along its drift, fade and scaling, with only the rest of its lifetime left to animate.
+ * startFilled uses this to begin with a whole column of smoke instead of a single puff.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
   public Vector3 wind = new Vector3(0, 0, 0.1f);
   public float deviationRate = 0.1f;
   public bool startOnAwake = true;
+  // Together with startOnAwake, begins with a full column, as if the smoke had already been rising
+  // for one sampleLifeTime.
+  public bool startFilled = false;
 
   public GameObject sampleProto;
 
@@ -32,18 +39,28 @@
     if (startOnAwake) {
       active = true;
     }
-    // Backdating lastTime by one delay makes the first Update emit a puff at once.
-    lastTime = Time.time - sampleDelay;
+    // Backdating lastTime by one delay makes the first Update emit a puff at once. Backdating it
+    // by a whole lifetime makes that Update emit every puff that would still be alive.
+    float backdate = sampleDelay;
+    if (startOnAwake && startFilled) {
+      backdate = Mathf.Max(sampleDelay, sampleLifeTime);
+    }
+    lastTime = Time.time - backdate;
   }
 
-  private GameObject generateCloud() {
+  // age is the time in seconds since the puff was due. It must be less than sampleLifeTime.
+  private GameObject generateCloud(float age) {
+      // The share of its life that the puff already has behind it, 0 for one that is on time.
+      float progress = Mathf.Clamp01(age / sampleLifeTime);
+      float timeLeft = sampleLifeTime * (1 - progress);
+
       GameObject cloud = Instantiate(sampleProto, transform.position, transform.rotation);
       cloud.transform.parent = transform;
 
       // The start scale is the prototype's scale times sampleScaleFrom, varied by up to 20 percent
       // either way.
       cloud.transform.localScale *= sampleScaleFrom  * (1 + Random.Range(-0.2f, 0.2f));
-      ObjBase.SetAlpha(cloud, sampleAlphaFrom);
+      ObjBase.SetAlpha(cloud, Mathf.Lerp(sampleAlphaFrom, sampleAlphaTo, progress));
       ObjectFace faceScript = cloud.GetComponent<ObjectFace>();
        if (faceScript == null) {
         faceScript = cloud.AddComponent<ObjectFace>();
@@ -55,11 +72,18 @@
       drift.y *= 1 + Random.Range(0, deviationRate);
       drift.z *= 1 + Random.Range(0, deviationRate);
       Vector3 newPos = cloud.transform.position + drift;
-      iTween.MoveTo(cloud, iTween.Hash("position", newPos, "time", sampleLifeTime, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "removeSample", "oncompleteparams", cloud));
-      iTween.FadeTo(cloud, iTween.Hash("alpha", sampleAlphaTo, "time", sampleLifeTime, "easetype", "linear"));
       // The target scale is absolute, Vector3.one times sampleScaleTo, not relative to the
       // prototype's scale.
-      iTween.ScaleTo(cloud, iTween.Hash("scale", Vector3.one * sampleScaleTo  * (1 + Random.Range(-0.1f, 0.1f)), "time", sampleLifeTime, "easetype", "linear"));
+      Vector3 newScale = Vector3.one * sampleScaleTo  * (1 + Random.Range(-0.1f, 0.1f));
+
+      // This relies on all three tweens being linear: a puff moved ahead by progress and animated
+      // for timeLeft then keeps the path and speed of one that was created on time.
+      cloud.transform.position += drift * progress;
+      cloud.transform.localScale = Vector3.Lerp(cloud.transform.localScale, newScale, progress);
+
+      iTween.MoveTo(cloud, iTween.Hash("position", newPos, "time", timeLeft, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "removeSample", "oncompleteparams", cloud));
+      iTween.FadeTo(cloud, iTween.Hash("alpha", sampleAlphaTo, "time", timeLeft, "easetype", "linear"));
+      iTween.ScaleTo(cloud, iTween.Hash("scale", newScale, "time", timeLeft, "easetype", "linear"));
       return cloud;
     }
 
@@ -70,15 +94,21 @@
     private void Update () {
       float dTime = Time.time - lastTime;
       // Counts whole delays elapsed, so a sampleDelay of 0.5 and a 1.2 second gap emit 2 puffs,
-      // and the leftover 0.2 is dropped when lastTime is reset.
+      // and the leftover 0.2 counts towards the next one.
       int sampleCount = Mathf.FloorToInt(dTime / sampleDelay);
       if (sampleCount > 0) {
-        lastTime = Time.time;
+        lastTime += sampleCount * sampleDelay;
         // The timer advances even while stopped or frozen, so puffs missed then are not emitted
         // later.
         if (!frozen && active) {
-           for (int i = 0; i < sampleCount; i++) {
-             generateCloud();
+           // lastTime is now the moment the newest puff was due, and each earlier one was due one
+           // sampleDelay before the next. The oldest is created first.
+           for (int i = sampleCount - 1; i >= 0; i--) {
+             float age = Time.time - lastTime + i * sampleDelay;
+             // A puff whose whole life fell into the gap would be gone by now.
+             if (age < sampleLifeTime) {
+               generateCloud(age);
+             }
             }
         }
        }
